The man-side talk table groups its ids by chat type, but anything that wants a random talk has to roll over the whole group each time. Nothing remembers what was already picked, so the same talk can come up twice running while others of its type go unheard. Please give Talk_ManActive_Config a DrawTalkId(int typeId) that returns a random id of the type, goes through every talk of that type before repeating one, and avoids a back-to-back repeat where one round meets the next. Reloading or clearing the table should start afresh. Existing tables and their order must stay as they are; moving the screens over can follow separately.

What the class offers for choosing a talk today is typeDict_, a public map from enumChatType_ to the ids of that type in dict_ enumeration order. CreateTypeDict fills it and ClearAll empties it. That answers which talks belong to a type, but not which one should come next, and no field here records what has already been handed out.

The consequence falls on whoever wants variety. UI_TalkUIItem reads typeDict_[typeId_] into a variable called rndList, so it probably rolls an index over the full list each time a talk starts. Independent rolls have no memory. With three talks in a type, three rolls hit all three different ones in only 6 of 27 cases, and any roll repeats the one before it with a chance of one in three. For small groups of dialogue that is easily noticed.

I want the table to own this, because the table knows when its ids change. If a screen kept its own record of used ids, that record would go stale on a reload, and each screen would need its own copy. Here the record can live and die with typeDict_: set up where the type's list is created, dropped where the type's list is dropped.

The scheme is a shuffled round per type. When a type has nothing left, I copy its ids, shuffle the copy and then hand them out one at a time until the copy is empty. The simpler choice would be to remember only the last id and roll again on a match. That stops immediate repeats, but it can still alternate between two talks for a long time while a third is never heard, so it does not meet the wish to go through every talk first.

The copy matters. Shuffling or draining the list inside typeDict_ would be shorter, but those lists are public, and UI_Scroll_Talk takes one as its idList. Their documented order and their contents have to survive, so drawing only ever reads from typeDict_ and changes a private list. I add a sentence to the summary on typeDict_ so that the promise is written down where a later maintainer will look.

One gap remains at the seam between rounds. A fresh shuffle knows nothing about the previous round, so the id that closed one round could open the next. I keep the last drawn id per type and, if it lands in the opening position, swap it with a randomly chosen earlier position. Ids are taken from the end of the list, so the opening position is the last index. Choosing the swap partner at random, instead of always index 0, keeps the displaced talk from always ending up last in its round.

Take type 2 with ids 21, 22 and 23. Under the present lines the only thing to get is the list 21, 22, 23, and three independent rolls of 1, 1 and 0 give 22, 22, 21, with 23 unheard. Under the new lines the copy starts as 21, 22, 23. If the shuffle rolls 0 for index 2 and then 1 for index 1, it becomes 23, 22, 21, and the draws return 21, 22 and 23. All three are heard, and the copy is empty again.

The fourth draw then starts a new round. Suppose the shuffle rolls 2 and 1, which leaves the copy at 21, 22, 23. The opening id would be 23, which is also the last one drawn. The check sees the match, rolls an index below 2, say 0, and swaps, giving 23, 22, 21. The fourth draw therefore returns 21 and not a second 23. typeDict_[2] still reads 21, 22, 23 throughout.

A type with a single talk has no alternative to offer. The shuffle loop does not run, the match is found on every round after the first, and Next(0) returns 0, so the id swaps with itself and is returned again. That is the only sensible answer, and it needs no special branch. An empty group cannot come out of CreateTypeDict, since a list is created only when a row of that type is about to be added to it.

For a type that no loaded row has, undrawnDict_[typeId] throws KeyNotFoundException, which is also what indexing typeDict_ with that number does now. I prefer that to returning some marker id, because a caller would go on to look the marker up in dict_ and fail one step later with less to go on. The summary of the method says so. Creating the empty round list next to the type's own list keeps the two key sets the same after a load.

Clearing has to cover both new maps. If the last drawn ids outlived a reload they would do little harm, but leftover undrawn ids could name rows that the new table no longer holds. With ClearAll dropping both, a load begins with empty rounds for every type. The random source itself can stay, as it holds nothing about the table. None of this is locked; the static dictionaries here are plain ones already, and I assume they are used from one thread.

A test should load a table with a type of several rows and check that each full round of draws returns exactly the ids of that type, over many rounds, with no two neighbouring draws equal. It should also check that draws for one type leave another type's round alone, that a one-row type keeps returning its id, that an unknown type throws, that typeDict_ keeps its order after drawing, and that a reload halfway through a round yields a full round again. No exact sequence should be pinned, because the random source is unseeded. Whether UI_TalkUIItem can switch over without further work still has to be checked there.

@@ -2,7 +2,8 @@
  * Loads a tab-separated table of talk rows, each with a chat type, heart and mood awards, a body,
  * an answer and an audio name. Load stores each row by id and then calls CreateTypeDict, which
  * groups the ids by enumChatType_ into typeDict_. Unlike the girl-side table, the audio name is
- * read directly from its own column.
+ * read directly from its own column. DrawTalkId picks random talks of a type in rounds, so that
+ * each talk of the type comes up once before any of them is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     public static Dictionary<int, Talk_ManActive_Config> dict_ = new Dictionary<int, Talk_ManActive_Config>();
     /// <summary>
     /// Maps enumChatType_ to the ids of that type, in dict_ enumeration order.
+    /// DrawTalkId works on a copy, so drawing never changes these lists.
     /// </summary>
     public static Dictionary<int, List<int>> typeDict_ = new Dictionary<int, List<int>>();    
 
     private static PropertyCrypt<int> currentGirlIndex_ = new PropertyCrypt<int>( 1 );
+
+    /// <summary>
+    /// Maps enumChatType_ to the ids still to come in the current round of that type. The list is
+    /// empty before the first draw and after the last draw of a round.
+    /// </summary>
+    private static Dictionary<int, List<int>> undrawnDict_ = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Maps enumChatType_ to the id drawn last for that type, with no entry before the first draw.
+    /// </summary>
+    private static Dictionary<int, int> lastDrawnDict_ = new Dictionary<int, int>();
+    private static System.Random drawRandom_ = new System.Random();
 
     private static void CreateTypeDict()
     {
@@ -39,6 +52,8 @@
             {
                 List<int> ids = new List<int>();
                 typeDict_[activeTalk.enumChatType_] = ids;
+                // Left empty here; the first draw of the type fills it.
+                undrawnDict_[activeTalk.enumChatType_] = new List<int>();
             }
 
             typeDict_[activeTalk.enumChatType_].Add(activeTalk.id_);
@@ -97,13 +112,62 @@
         }
 
         // Runs after all rows are stored; since ClearAll emptied typeDict_ first, each id appears
-        // once per load.
+        // once per load. The draw rounds start over too, since ClearAll drops them as well.
         CreateTypeDict();
+    }
+
+    /// <summary>
+    /// Returns a random id of the given chat type. Every id of the type comes once before any comes
+    /// again, and a round never opens with the id that closed the one before, unless the type has
+    /// only that id. Throws KeyNotFoundException for a type that no loaded row has.
+    /// </summary>
+    public static int DrawTalkId(int typeId)
+    {
+        List<int> undrawn = undrawnDict_[typeId];
+        if (undrawn.Count == 0)
+        {
+            StartRound(typeId, undrawn);
+        }
+
+        // Ids are taken from the end, so the others keep their places.
+        int endIndex = undrawn.Count - 1;
+        int drawnId = undrawn[endIndex];
+        undrawn.RemoveAt(endIndex);
+        lastDrawnDict_[typeId] = drawnId;
+
+        return drawnId;
+    }
+
+    private static void StartRound(int typeId, List<int> undrawn)
+    {
+        undrawn.AddRange(typeDict_[typeId]);
+
+        for (int i = undrawn.Count - 1; i > 0; i--)
+        {
+            SwapIds(undrawn, i, drawRandom_.Next(i + 1));
+        }
+
+        // The end of the list is drawn first. With a single id, Next(0) gives 0 and it stays put.
+        int openingIndex = undrawn.Count - 1;
+        int lastDrawnId;
+        if (lastDrawnDict_.TryGetValue(typeId, out lastDrawnId) && undrawn[openingIndex] == lastDrawnId)
+        {
+            SwapIds(undrawn, openingIndex, drawRandom_.Next(openingIndex));
+        }
+    }
+
+    private static void SwapIds(List<int> ids, int indexA, int indexB)
+    {
+        int idTemp = ids[indexA];
+        ids[indexA] = ids[indexB];
+        ids[indexB] = idTemp;
     }
 
     public static void ClearAll()
     {
         dict_.Clear();
         typeDict_.Clear();
+        undrawnDict_.Clear();
+        lastDrawnDict_.Clear();
     }
 }
